Our analytics events for edits only say what a value became, never what it was. When a user clears a field, the value payload holds nothing but nulls, so we cannot tell what was cleared. Nor can we tell a small adjustment from a first entry.

Let callers optionally report the replaced value for value edits and for the units, significant-figure and notation settings, under the same event names. An empty field before the edit must be distinguishable from a caller that says nothing about it. Existing calls must keep compiling and sending exactly the payloads they send today.

The events I care about here all describe a change, yet each carries one side of it. valueChanged takes a context, an event name and a single value_with_units?, and hands the result of createValueEventPayload to send. The significant-figure event sends an anonymous object with value set to the new count, the notation event does the same with the new notation, and the units event is documented as sending only the unit's nameId. Nothing in these signatures lets a caller mention the old state, even if it holds it at that moment.

The sharpest case is clearing a field. createValueEventPayload reads every member through value?., so a null value gives value, units and internalValue all null. Such an event says that something was emptied and nothing else. The opposite case is weak too: a field going from empty to 12.5 and one going from 12.4 to 12.5 produce the same payload, although one is a first entry and the other a fine adjustment.

The obvious shortcut is to put three more members on value_changed_event. I decide against it because every current valueChanged call would then send a payload with extra members, all null. The payload is probably serialised member by member further on, so the shape of existing events would change without any caller asking for it. A separate struct, value_replaced_event, leaves the old one alone and is used only when the caller supplies a previous value.

The second shortcut is an optional previous parameter that defaults to null. That mixes up two facts that matter here: null can mean that the field was empty before, or that the caller did not say. With a separate overload, the three-argument call still means that nothing is known about the old value, and passing null as the fourth argument states that there was none. The difference shows in the payload, since only the four-argument form has the previous members at all. Overloads also leave the existing signatures untouched, so present calls bind as they do now.

For the new struct I keep value, units and internalValue under their current names and add previousValue, previousUnits and previousInternalValue. Anything that reads the first three from a value event keeps finding them whichever overload sent it. Both halves come from createValueEventPayload, called once for each side, so the rules for user units, the legacy long id and default units stay in one place. I do not compute a difference: the two sides may be in different user units, and the two internal values already let a reader subtract if that is wanted.

Take a field holding 12.5 that the user clears. Today the call passes null and the payload is value null, units null, internalValue null. With the new overload the caller passes null and the old value; the first three members are still null, but previousValue is 12.5 and the other two previous members give its unit id and its value in default units. For a first entry of 12.5 with null as the previous value, value is 12.5 and all three previous members are null.

The settings follow the same idea with less machinery. Going from 3 to 5 significant figures sends an object with value 5 today; the new overload sends value 5 and previous 3. Notation gets the same pair of members, and a null previous notation simply goes out as null. Both payloads are already anonymous objects, so a struct would add nothing. Plain on/off settings need no such treatment, because the earlier state follows from the new one.

For units the overload takes the old unit_info as a third argument and sends semantic, unitNameId and previousUnitNameId, still with a null context as the present event does. The first two names have to match the members of unit_settings_changed_event, since the event name is shared. I take the previous unit as a plain unit_info and not a nullable one, on the assumption that a unit setting probably always has something in force before it changes.

One comment needs care. The text above valueChanged says that one method serves every value-edit event, which stops being accurate once there are two forms, so I reword it to cover both. The overloads do not suppress anything: if value and previous are equal the event still goes out, because deciding what counts as an edit belongs to the caller. No screen starts reporting old values by itself either; each caller has to pass what it replaced.

Tests should capture what reaches pushEvent. The three-argument valueChanged should still give a value_changed_event, and the older settings calls should give payloads without any previous member. The four-argument form deserves three cases: both values present, cleared, and first entry, checking all six members each time. One case with differing user units on the two sides would catch the halves being swapped. The settings overloads each need one check that the event name is unchanged and that value and previous are not transposed.

@@ -76,6 +76,20 @@
         public double? internalValue { get; set; }
     }
 
+    /// <summary>
+    /// Payload for a value edit that also reports what was replaced. The previous members are all
+    /// null when there was no value before the edit.
+    /// </summary>
+    public struct value_replaced_event
+    {
+        public double? value { get; set; }
+        public string units { get; set; }
+        public double? internalValue { get; set; }
+        public double? previousValue { get; set; }
+        public string previousUnits { get; set; }
+        public double? previousInternalValue { get; set; }
+    }
+
     public struct load_added_event
     {
         public string type { get; set; }
@@ -95,13 +109,21 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, the caller chooses the event name, so one method serves every
-        /// value-edit event.
+        /// Unlike the other methods, the caller chooses the event name, so this method and the
+        /// overload below serve every value-edit event.
         /// </summary>
         public static void valueChanged(user_context ctx, string eventName, value_with_units? value)
         {
 
             send(ctx, eventName, createValueEventPayload(value));
+        }
+
+        /// <summary>
+        /// Also reports the replaced value; a null previous states that there was none.
+        /// </summary>
+        public static void valueChanged(user_context ctx, string eventName, value_with_units? value, value_with_units? previous)
+        {
+            send(ctx, eventName, createReplacedEventPayload(value, previous));
         }
 
         public static void designFileCreatedByPageView(user_context ctx)
@@ -201,6 +223,18 @@
         }
 
         /// <summary>
+        /// Also reports the unit that was in force for the semantic before the change.
+        /// </summary>
+        public static void unitsSettingsChanged(string unitSemantic, unit_info unit, unit_info previousUnit) {
+            send(null, "user-units-settings-changed", new
+            {
+                semantic = unitSemantic,
+                unitNameId = unit.nameId,
+                previousUnitNameId = previousUnit.nameId,
+            });
+        }
+
+        /// <summary>
         /// Only the unit's nameId is sent, with no user context.
         /// </summary>
         public static void unitsSettingsChanged(string unitSemantic, unit_info unit) {
@@ -218,6 +252,16 @@
         public static void sigFigSettingsChanged(user_context ctx, int sigFigs) {
             // The anonymous object gives the payload a single member named value.
             send(ctx, "user-sigfig-settings-changed", new { value = sigFigs});
+        }
+
+        public static void sigFigSettingsChanged(user_context ctx, int sigFigs, int previousSigFigs) {
+            // The replaced setting travels next to value, as previous.
+            send(ctx, "user-sigfig-settings-changed", new { value = sigFigs, previous = previousSigFigs });
+        }
+
+        public static void notationSettingsChanged(user_context ctx, string notation, string previousNotation)
+        {
+            send(ctx, "user-notation-settings-changed", new { value = notation, previous = previousNotation });
         }
 
         public static void notationSettingsChanged(user_context ctx, string notation)
@@ -272,5 +316,20 @@
                 internalValue = value?.ValueInDefaultUnits,
             };
         }
+
+        static value_replaced_event createReplacedEventPayload(value_with_units? value, value_with_units? previous)
+        {
+            var current = createValueEventPayload(value);
+            var replaced = createValueEventPayload(previous);
+            return new value_replaced_event()
+            {
+                value = current.value,
+                units = current.units,
+                internalValue = current.internalValue,
+                previousValue = replaced.value,
+                previousUnits = replaced.units,
+                previousInternalValue = replaced.internalValue,
+            };
+        }
     }
 }
